Some scenes want the camera to turn the other way when the user drags: dragging right should swing the view left, or dragging up should tilt it the other way. The rotate component has no per-instance way to reverse either drag axis. Add two independent options, one for horizontal and one for vertical. They should work the same in the direct-rotation mode and in the smooth orbit mode, and both should be off by default.

Today the drag sign is fixed in both paths. In the direct-rotation path, `Rotate` multiplies `screenDelta.x` and `screenDelta.y` by `strength` and feeds the results straight into the two `AngleAxis` calls. In the smooth orbit path, the screen delta is rotated by `-orbitRoll` into camera space, scaled by `scale`, and added to `pendingYaw` and `pendingPitch`. Neither path has a knob that flips the direction. A scene that wants the opposite feel could only use a negative `strength`. That works in the direct mode alone, because the orbit mode never reads `strength`, and it flips both axes at once.

I will add two public serialized booleans, `invertYaw` and `invertPitch`. They sit next to `ignoreFingersWithStylusTap` and follow its lower-camel naming. Both default to false. Two small helpers return -1 or 1 from them. `Rotate` multiplies `rotX` and `rotY` by those signs. The orbit path applies them to the camera-space components when they are added to the pending angles. I also need to fix the doc comment on `Rotate`, because its 5-degree example only holds when yaw is not inverted.

The order in the orbit path matters. If I negated the raw screen delta before undoing the roll, a rolled camera would flip the wrong angle. At a 90-degree roll, horizontal screen motion maps onto pitch, so inverting screen x would reverse pitch rather than yaw. Applying the sign after the conversion to camera space means `invertYaw` always reverses yaw and `invertPitch` always reverses pitch, whatever the roll. A comment will record this. The pitch clamp, the damping and the small-remainder snap all work on `pendingPitch` after accumulation, so they need no change. The clamp still limits an inverted drag the same way.

Here are two examples. In the direct mode, a delta of (10,0) at `strength` 0.5 gives `rotX` 5 today and with the flags off. With `invertYaw` set it gives -5. In the orbit mode with a viewport height of 720, a flag value of 180 gives `scale` 0.25. A delta of (0,72) at zero roll then adds 18 to `pendingPitch`. With `invertPitch` set it adds -18, and `pendingYaw` is untouched in both cases.

Callers keep compiling and keep their behaviour. The hold counter, `LeanRotateHoldCounter`, is untouched. A component added by type, as the example scene does, gets both options off. So does any prefab or scene saved before now, which keeps today's directions. Tests should pin down three things. First, with both flags off both modes produce exactly the current angles. Second, each flag negates only its own axis. Third, in orbit mode at a 90-degree roll, `invertYaw` still reverses yaw and not pitch.

@@ -28,6 +28,14 @@
 		private float rotY = 0.0f;
 		public bool ignoreFingersWithStylusTap;
 
+		/// <summary>Reverses the horizontal drag direction (yaw). Applies in both rotation modes.</summary>
+		[Tooltip("Reverses the horizontal drag direction (yaw). Applies in both rotation modes.")]
+		public bool invertYaw;
+
+		/// <summary>Reverses the vertical drag direction (pitch). Applies in both rotation modes.</summary>
+		[Tooltip("Reverses the vertical drag direction (pitch). Applies in both rotation modes.")]
+		public bool invertPitch;
+
 		/// <summary>This is used to store the smoothly dragged value.</summary>
 		[HideInInspector]
 		[SerializeField]
@@ -103,14 +111,27 @@
 
 		/// <summary>
 		/// The rotation is post-multiplied, so both axes are the camera's own, and this mode has no
-		/// pitch limit. A delta of (10,0) at strength 0.5 turns 5 degrees about local up.
+		/// pitch limit. A delta of (10,0) at strength 0.5 turns 5 degrees about local up, or -5 with
+		/// invertYaw set.
 		/// </summary>
 		private void Rotate(Vector2 screenDelta)
         {
-			rotX = screenDelta.x * strength;
-			rotY = screenDelta.y * strength;
+			rotX = screenDelta.x * strength * GetYawSign();
+			rotY = screenDelta.y * strength * GetPitchSign();
 			//use local rotation, so that camera is always facing the scene
 			transform.localRotation *= Quaternion.AngleAxis(rotX, Vector3.up) * Quaternion.AngleAxis(rotY, Vector3.right);
+		}
+
+		/// <summary>-1 when invertYaw is set, otherwise 1.</summary>
+		private float GetYawSign()
+		{
+			return invertYaw ? -1f : 1f;
+		}
+
+		/// <summary>-1 when invertPitch is set, otherwise 1.</summary>
+		private float GetPitchSign()
+		{
+			return invertPitch ? -1f : 1f;
 		}
 
 		// ---- Smooth orbit (TeldezoFeatureFlags.SmoothOrbitCamera) ----
@@ -173,8 +194,10 @@
 					// Undoes the roll so that the drag direction matches the direction on the
 					// rolled view.
 					var screenDeltaInCameraSpace = Quaternion.Euler(0f, 0f, -orbitRoll) * new Vector3(screenDelta.x, screenDelta.y, 0f);
-					pendingYaw += screenDeltaInCameraSpace.x * scale;
-					pendingPitch += screenDeltaInCameraSpace.y * scale;
+					// The inversion is applied after the roll is undone, so it flips yaw and pitch
+					// rather than the raw screen axes.
+					pendingYaw += screenDeltaInCameraSpace.x * scale * GetYawSign();
+					pendingPitch += screenDeltaInCameraSpace.y * scale * GetPitchSign();
 				}
 			}
 
